When a collection is deleted but some of its documents or folders have to stay, the user gets a balloon tip that names only the collection. It does not say what was left behind, so in a large collection the user has to search for the file that is in the way. The balloon tip should also name a few of the remaining items and indicate how many more there are, while staying short enough for a Windows balloon tip. If none of the items can be named, the text should stay as it is today. What gets deleted or kept must not change.

DeleteCollection accepts two skip sets, skipDocuments and skipFolders, and passes both to the file system resource. If either holds anything, it restores the collection through ReSyncDeletedCollection and raises an error balloon tip. That tip is Messages.PathCouldNotBeDeleted formatted with collection.DisplayName and nothing else. So at the moment the user is told something went wrong, the method holds the exact ids of what remained and throws that knowledge away.

The upload side passes its remaining documents and folders into this method, while the download side passes null for both sets. The gap therefore matters for deletions that start locally, where the user has just removed a collection and sees it return. The useful next step is usually to deal with one particular file, and the collection name does not lead there.

The ids themselves mean nothing to a user, so they have to become names. The registry can do that: LoadByBackendId is already used here with only an id, and registry entries carry a DisplayName. A document can probably appear in more than one collection, so the first entry for an id could belong to the wrong one. I therefore take only an entry whose CollectionId matches the collection being deleted.

I want the names read before fileSystemResource.DeleteCollection runs. Skipped items probably keep their entries through the delete, but reading first means the text does not depend on that. The cost is that a failing lookup now stops the method before the delete rather than after it. I accept this, because LoadCollectionById on the same persistence has just succeeded a moment earlier.

The message resource stays untouched. It has one placeholder and is localized, so a second placeholder would mean changing every translation. Instead I enrich the argument: the collection name followed by the item names in parentheses. Commas, parentheses and a plus sign with a number need no translation, so the result fits inside whatever sentence the resource contains.

A balloon tip cannot hold an arbitrary list, since Windows limits the text to 255 characters. I name at most three items and count the rest. Each name is limited to forty characters, so three names take at most 120, plus a few for separators and the count. That leaves well over a hundred for the sentence and the collection name. The collection name itself I do not shorten, because it is shown in full today.

When a name is too long I cut out the middle instead of the end. The extension and a trailing version or date are often what distinguishes one file from another, so the last twelve characters survive, along with the first twenty-five and three dots between them. A fifty-character name therefore comes out at exactly forty. A cut could also fall inside a surrogate pair, so I move the boundary by one character in that case rather than show a broken glyph.

Documents come before folders. A folder is probably often left only because a document inside it could not go, so the document is the better hint. I considered leaving folders out whenever documents exist, but a folder can also be stuck for its own reason, and then nothing would mention it. Putting both in one sequence and counting everything that is not named keeps the number honest.

Take a collection called Contracts with two skipped documents, plan.docx and budget.xlsx, and one skipped folder, Drafts. Today the message is formatted with Contracts. Afterwards it is formatted with Contracts (plan.docx, budget.xlsx, Drafts). With five skipped documents that all resolve and no folders, today's argument is again just Contracts, while the new one ends in +2 after the first three names. Which three come first depends on the enumeration order of the set, and I do not promise any sorting.

An id may not resolve, or may resolve to an entry without a display name. Such an item is passed over for naming but still counted, so one named item and one unknown item give the name followed by +1. If nothing resolves, the text is the plain collection name, exactly as today. A bare count without any name would be cryptic, so I do not show one.

One assumption still has to be checked: that the ids in the skip sets are backend ids, the kind LoadByBackendId expects. The parameter documentation speaks only of document and folder ids. If they were another kind, the lookups would find nothing and the user would see today's text, so a wrong guess would cost the feature but would not mislead anyone.

The lookups stay cheap in the normal case. The query is lazy and stops at the third usable name, so a large remaining set does not mean a lookup per document. Only when many ids fail to resolve does it go through all of them. When both sets are null or empty there is no lookup at all, which covers the download side. Sorting the names would need every entry loaded first, and that is why I leave it out.

The rest of the method keeps its behaviour. The signature is the same, the skip sets reach the file system resource unaltered, and the condition that chooses between restoring the collection and unsyncing the user stays as it is. The tip still goes out after ReSyncDeletedCollection. The method summary and the description at the top of the file need to mention the richer tip.

Tests should pin the text passed to Notifications.ShowErrorBalloonTip. The cases I want are fewer than three items, more than three, a mix of documents and folders with documents first, an id that exists only in another collection, and no resolvable id at all. A forty-character name must come through whole and a forty-one-character one shortened. One more case should show that null sets produce no tip and no call to LoadByBackendId for an item.

@@ -5,7 +5,8 @@
  * transactions. It then informs Explorer and the sync status resource. Syncing or creating a
  * collection also passes the tenant entry and collection id to the folder sync resource's
  * new-parent handling. Deletions cancel the collection's queued tasks first and unsync the user
- * once none of their entries is still PROCESSING.
+ * once none of their entries is still PROCESSING. When a deletion has to leave documents or
+ * folders behind, a balloon tip names the collection together with some of those items.
  */
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
@@ -21,6 +22,24 @@
 {
     public class CollectionSyncResource
     {
+        /// <summary>
+        /// How many skipped documents or folders the balloon tip names; the others are only counted.
+        /// </summary>
+        private const int MaxNamedSkippedItems = 3;
+
+        /// <summary>
+        /// Longest name of a skipped item that is shown in full. Windows limits a balloon tip to
+        /// 255 characters, so one long file name must not use up the room for the rest.
+        /// </summary>
+        private const int MaxSkippedItemNameLength = 40;
+
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so that its extension stays readable.
+        /// </summary>
+        private const int SkippedItemNameTailLength = 12;
+
+        private const string SkippedItemNameEllipsis = "...";
+
         private readonly RegistryPersistence registryPersistence;
         private readonly FileSystemResource fileSystemResource;
         private readonly FolderSyncResource folderSyncResource;
@@ -82,8 +101,9 @@
         /// <summary>
         /// Deletes the collection's files and entries except the given document and folder ids;
         /// null and empty skip sets behave the same. If anything was skipped, the collection is
-        /// restored to a synced state and a balloon tip names it. The user is unsynced only when
-        /// nothing was skipped and none of their entries is still PROCESSING.
+        /// restored to a synced state and a balloon tip names it, along with the first few skipped
+        /// items and the number of further ones. The user is unsynced only when nothing was skipped
+        /// and none of their entries is still PROCESSING.
         /// </summary>
         public void DeleteCollection(string collectionId, string userId, ISet<string> skipDocuments = null, ISet<string> skipFolders = null, bool useLostFound = false)
         {
@@ -91,12 +111,14 @@
             var collection = registryPersistence.LoadCollectionById(collectionId);
             if (collection != null)
             {
+                // Names are read before the delete, so they do not depend on which entries it leaves.
+                var collectionDescription = DescribeCollectionWithSkippedItems(collection, skipDocuments, skipFolders);
                 fileSystemResource.DeleteCollection(collection, skipDocuments, skipFolders, useLostFound);
 
                 if ((skipDocuments != null && skipDocuments.Any()) || (skipFolders != null && skipFolders.Any()))
                 {
                     ReSyncDeletedCollection(collection);
-                    Notifications.ShowErrorBalloonTip?.Invoke(string.Format(Messages.PathCouldNotBeDeleted, collection.DisplayName));
+                    Notifications.ShowErrorBalloonTip?.Invoke(string.Format(Messages.PathCouldNotBeDeleted, collectionDescription));
                 }
                 else if (!IsStillSyncing(userId))
                 {
@@ -116,6 +138,42 @@
                 registryPersistence.UpdateStatus(collection.EntityId, RegistryStatus.MARK_DELETE, RegistryStatus.SYNCED);
                 registryPersistence.UpdateChangeType(collection.EntityId, RegistryChangeType.REMOTE_CONTENT_UPDATED, RegistryChangeType.NONE);
             });
+        }
+
+        /// <summary>
+        /// Returns the collection's display name, followed in parentheses by the names of up to
+        /// MaxNamedSkippedItems skipped items and the number of those not named, for example
+        /// "Contracts (plan.docx, budget.xlsx, Drafts, +2)". Without any skipped item that can be
+        /// named, the result is the display name alone.
+        /// </summary>
+        private string DescribeCollectionWithSkippedItems(RegistryEntry collection, ISet<string> skipDocuments, ISet<string> skipFolders)
+        {
+            // Documents come first: a folder is often left only because of a document inside it.
+            var skippedIds = (skipDocuments ?? Enumerable.Empty<string>())
+                .Concat(skipFolders ?? Enumerable.Empty<string>())
+                .ToList();
+
+            // Evaluated lazily, so no more entries are loaded once enough names are found.
+            var names = skippedIds
+                .Select(id => LoadSkippedItemName(id, collection.CollectionId))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamedSkippedItems)
+                .Select(name => ShortenSkippedItemName(name))
+                .ToList();
+
+            if (!names.Any())
+            {
+                return collection.DisplayName;
+            }
+
+            // Items whose name could not be found are part of this count as well.
+            var unnamedCount = skippedIds.Count - names.Count;
+            if (unnamedCount > 0)
+            {
+                names.Add("+" + unnamedCount);
+            }
+
+            return string.Format("{0} ({1})", collection.DisplayName, string.Join(", ", names));
         }
 
         /// <summary>
@@ -244,6 +302,16 @@
         }
 
         /// <summary>
+        /// Returns the display name of a skipped document or folder, or null when the collection
+        /// has no entry for the id. Entries of other collections with the same id are ignored.
+        /// </summary>
+        private string LoadSkippedItemName(string backendId, string collectionId)
+        {
+            return registryPersistence.LoadByBackendId(backendId)
+                .FirstOrDefault(entry => entry.CollectionId == collectionId)?.DisplayName;
+        }
+
+        /// <summary>
         /// Skipped when no entry exists for the tenant id.
         /// </summary>
         private void HandleNewParentAvailableForCloudView(string tenantId, string collectionId)
@@ -271,5 +339,32 @@
             registryPersistence.UpdateIconOverlayStatusByPrefix(collectionEntry.FilePath, IconStatus.FolderOutOfSync);
             syncStatusResource.UpdateSyncStatusByEntityId(collectionEntry.EntityId);
         }
+
+        /// <summary>
+        /// Cuts the middle out of names longer than MaxSkippedItemNameLength. The start and the end
+        /// with the extension are kept, as they tell similar files apart.
+        /// </summary>
+        private static string ShortenSkippedItemName(string name)
+        {
+            if (name.Length <= MaxSkippedItemNameLength)
+            {
+                return name;
+            }
+
+            var headLength = MaxSkippedItemNameLength - SkippedItemNameTailLength - SkippedItemNameEllipsis.Length;
+            var tailStart = name.Length - SkippedItemNameTailLength;
+
+            // Never cut through a surrogate pair; drop the whole character instead.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + SkippedItemNameEllipsis + name.Substring(tailStart);
+        }
     }
 }
